Every shot is destroyed at the same fixed local z limits, -16 and 20. A shot type that should live deeper or end sooner has to replace the whole destroy check. Let each shot type set its own depth limits, with today's range as the default.

IsCanDestroy compares the shot's local z with two literals: anything below -16 or above 20 qualifies for destruction. The method is virtual, so a subclass can already get a different range, but only by rewriting the whole comparison. A shot that only needs to travel further away would then carry its own copy of the near limit too, and that copy would drift if the common value ever changed.

I want the two limits to be values that belong to the shot, starting at -16 and 20. Protected fields suit this better than virtual properties, because the right range may depend on the weapon and not only on the class. Both the enemy and player shot bases override Init and receive the gun data there, so that is a natural moment to assign a limit. It also matches how the class already shares state such as _myTransform and _hitBlastEffect. IsCanDestroy stays virtual with the same signature, so any existing override keeps working.

Both comparisons stay strict. With the defaults, z = 20 keeps the shot and z = 20.5 qualifies it for destruction, exactly as now. If a subclass raises the far limit to 30, a shot at z = 25 is kept, where the present literals would have it destroyed; at z = 30.5 it goes. The near limit of -16 still applies to that shot without being restated. Setting the near limit above the far one would make every position qualify, so whoever assigns them has to keep them in order. The fields are protected and carry no serialization attribute, so Unity does not store them in prefabs and the initial values hold for existing shots.

The opening comment and the one beside the comparison both state the range as fixed, so they need to call it a default. A test should pin the default results at -16, -16.1, 20 and 20.5, then raise only the far limit and check that the near one is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Abstract MonoBehaviour base for shots. Awake caches the transform, GameObject and instance ID,
- * and Update destroys the shot's GameObject once its local z leaves the range -16 to 20. It also
+ * and Update destroys the shot's GameObject once its local z leaves the allowed range, which is
+ * -16 to 20 unless a subclass sets other limits. It also
  * gives subclasses hit helpers: a tinted default or invalid hit effect, a camera shake, and a hit
  * effect chosen by damage element. Collision offset, radius and the stay-after-hit flag are set
  * only by subclasses.
@@ -16,6 +17,14 @@
 	protected DRData.DRDataGun GunData;
 	protected Transform _myTransform;
 	protected DRRecycleEffect _hitBlastEffect;
+
+	/// <summary>
+	/// Local z limits outside which the shot is destroyed. Subclasses can assign either one, e.g. in
+	/// Awake or Init, to give a shot a longer or shorter range. The minimum must stay below the
+	/// maximum, or the shot is destroyed at any position.
+	/// </summary>
+	protected float _destroyMinZ = -16f;
+	protected float _destroyMaxZ = 20f;
 
 	//--------------------------------------------
 	// プロパティ定義
@@ -96,9 +105,9 @@
 	protected virtual bool IsCanDestroy()
 	{
 		float _positionZ = _myTransform.localPosition.z;
-		// Both bounds are exclusive, e.g. z = 20.5 or -16.1 destroys the shot, while z = 20 or -16
-		// keeps it.
-		return (_positionZ < -16f || 20f < _positionZ);
+		// Both bounds are exclusive, e.g. with the default limits z = 20.5 or -16.1 destroys the
+		// shot, while z = 20 or -16 keeps it.
+		return (_positionZ < _destroyMinZ || _destroyMaxZ < _positionZ);
 	}
 
 	/// <summary>
